The spatial queries cannot skip items the caller does not want, such as destroyed, disabled or otherwise unsuitable components. For radius and bounds searches a caller can filter afterwards, but for the closest and k-nearest searches that does not work. If the nearest item is unwanted, the closest query just returns it, or returns false when it has been destroyed, even though a usable item may be slightly further away. The k-nearest query likewise comes back short once unwanted items are dropped.

Each query should accept an optional filter and return the nearest items that pass it. Existing calls must behave exactly as before.

Today every query asks the KD tree for indices and maps them straight back to `items`. There is no way to say "only these." `QueryClosest` calls `query.ClosestPoint` and takes `items[cacheResult[0]]`. Its own comment notes that Unity's object-to-bool conversion makes a destroyed match return false. So if the single nearest point belongs to a destroyed component, the caller gets false, even when a live component sits right behind it. `QueryKNearest` asks for exactly `count` indices, so a caller who drops unwanted entries ends up with fewer than `count`. Asking for more and trimming means guessing how many to ask for.

`QueryRadius` and `QueryBounds` can be post-filtered by the caller. But they append into the caller's list without clearing it first, so filtering afterwards means remembering where this call's hits began. It is simpler if they apply the filter themselves.

I want an optional filter on all four queries. I spell the type as `System.Predicate<TComponent>` rather than adding `using System;`. Importing the whole System namespace next to UnityEngine makes the bare name `Object` ambiguous, and the load methods probably rely on that name meaning the engine's object type.

For the closest and k-nearest queries, I widen the search step by step. A new private helper, `CollectNearest`, clears the index list and asks `query.KNearest` for `Mathf.Min(k, items.Count)` indices. If the cache is empty it asks for nothing. It clears first because the loop reuses one pooled list across rounds, and I do not want to depend on whether the query clears it. Another helper, `NextSearchSize`, doubles `k` but jumps straight to `items.Count` once doubling would pass it. This keeps `k` from overflowing and guarantees the last round covers every item.

The filtered `QueryClosest` starts at `k = 1`. Each round it scans the returned indices and keeps the passing one with the smallest squared distance. The distance is computed from `tree.Points[index]`, the same coordinates the tree searched on. The loop stops once something passes or `k` has reached `items.Count`.

This is correct regardless of the order `KNearest` hands indices back. The returned set holds the k nearest points. If any of them passes, no passing point outside the set can be closer than the best one inside it. So the minimum over passing members of the set is the true closest passing item, apart from ties.

Here is an example. Take three items: A at squared distance 1, B at 9 and C at 100. A's component has been destroyed, and the filter is `c => c`. Under the present lines, `QueryClosest` picks index 0, which is A, and returns false. Under the new lines, round one (`k = 1`) yields only A, which fails the filter. `NextSearchSize(1)` gives 2, because 1 is not greater than 3 / 2 = 1. Round two yields A and B, B passes, and the result is B with a return value of true. A third round is not needed.

With an empty cache, round one collects nothing. `k` (1) is already at or above `items.Count` (0), so the loop breaks. The result stays default and the method returns false.

The filtered `QueryKNearest` works the same way, starting at `k = Mathf.Max(count, 1)`. Each round rebuilds a pooled `passing` list of filtered indices. The loop stops when `passing.Count >= count` or the whole tree has been covered. It then sorts `passing` by squared distance and appends the first `Mathf.Min(count, passing.Count)`.

The sort is what makes this correct. Once at least `count` items pass within the k nearest, the nearest `count` passing items overall are all in that set, but not necessarily in order, so I have to sort before trimming.

This differs on purpose from the plain overload's shortcut, which appends the whole list in list order when `count >= items.Count`. The filtered version always returns passing items by distance. I document that difference rather than copying the shortcut, because a filtered result is rarely the whole list.

Here is a k-nearest example. The distances are A 1, B 4, C 9 and D 16, the filter rejects A, and `count` is 2. Round one asks for 2 indices and gets A and B, so only B passes and 1 is less than 2. `NextSearchSize(2)` gives 4, because 2 > 4 / 2 is false and doubling gives 4. Round two covers all four items: B, C and D pass, the sort puts them as B, C, D, and the result receives B then C. Today the caller would ask for 2, get A and B, drop A, and be left with only B.

A null filter on either of these overloads forwards to the existing unfiltered method. That makes `null` exactly equivalent to the plain call, including the whole-list shortcut.

For `QueryRadius` and `QueryBounds`, the filtered overload takes over the body. The original signature delegates to it with a null filter. The shared append loop moves into an `AddMatches` helper that adds `items[index]` when the filter is null or accepts the item. With a null filter this is the same loop as before. Existing calls still append without clearing and still return `result.Count > 0`, and their comments stay true.

The filtered closest query returns `result` through the same bool conversion as the plain one. So a filter that lets a destroyed component through still reports false, matching the documented behaviour.

Some edge cases remain. A non-positive `count` starts `k` at 1 and then appends nothing, because `hitCount` is at most `count`. Items loaded but not yet rebuilt into the tree are invisible to every query, filtered or not. That is unchanged and follows from going through the tree.

Each round of the widening search re-runs the tree query from scratch. The worst case, where almost nothing passes, ends with one query over every point plus a scan. That is acceptable and still avoids rebuilding anything.

The delegating overloads cannot become ambiguous. The only four-argument `QueryRadius` and three-argument `QueryBounds` are the filtered ones, and `null` binds to the predicate parameter there.

The header comment gets a sentence describing the optional filter.

Tests should pin down several behaviours. The filtered closest query must skip a rejected nearest item and return the next one. A filter that rejects everything must return false with a default result. The filtered k-nearest query must return exactly `count` items in distance order when enough pass, and all passing items, sorted, when fewer do. A null filter on the radius and bounds overloads must match the old output, including appending to a non-empty caller list.

@@ -3,7 +3,9 @@
  * list and the tree's points share indices, so the index results of each query map straight back
  * to items; every mutation rewrites points and rebuilds the tree to keep that true. An updateable
  * cache is registered with CacheUpdateService so Update refreshes positions each frame. The
- * finalizer deregisters it and returns the pooled list.
+ * finalizer deregisters it and returns the pooled list. Each query also has an overload taking an
+ * optional filter, so callers can skip unwanted items (destroyed or disabled ones, say) and still
+ * get the nearest items that pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +63,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Closest item that passes the filter; a null filter gives the plain closest query. The
+        /// search widens outwards until a passing item turns up or every point has been checked.
+        /// </summary>
+        public bool QueryClosest(Vector3 location, System.Predicate<TComponent> filter, out TComponent result) {
+            if (filter == null) {
+                return QueryClosest(location, out result);
+            }
+
+            result = default;
+            var found = false;
+            var bestDistance = float.MaxValue;
+            var cacheResult = ObjectPool.GetFromGenericPool<List<int>>();
+            for (int k = 1; ; k = NextSearchSize(k)) {
+                CollectNearest(location, k, cacheResult);
+                for (int i = 0; i < cacheResult.Count; i++) {
+                    int index = cacheResult[i];
+                    if (!filter(items[index])) {
+                        continue;
+                    }
+
+                    var distance = (tree.Points[index] - location).sqrMagnitude;
+                    if (!found || distance < bestDistance) {
+                        found = true;
+                        bestDistance = distance;
+                        result = items[index];
+                    }
+                }
+
+                if (found || k >= items.Count) {
+                    break;
+                }
+            }
+
+            ObjectPool.ReturnToGenericPool(cacheResult);
+            // Same conversion as the plain query: a destroyed item let through by the filter
+            // still returns false.
+            return result;
+        }
+
         public bool QueryKNearest(Vector3 location, int count, List<TComponent> result) {
             // With count at or above the item total, every item is appended in list order rather
             // than by distance.
@@ -83,31 +125,100 @@
             return result.Count > 0;
         }
 
+        /// <summary>
+        /// Up to count nearest items that pass the filter, appended nearest first; a null filter
+        /// gives the plain query. Unlike the plain query, a count at or above the item total still
+        /// yields the passing items ordered by distance.
+        /// </summary>
+        public bool QueryKNearest(Vector3 location, int count, System.Predicate<TComponent> filter, List<TComponent> result) {
+            if (filter == null) {
+                return QueryKNearest(location, count, result);
+            }
+
+            var cacheResult = ObjectPool.GetFromGenericPool<List<int>>();
+            var passing = ObjectPool.GetFromGenericPool<List<int>>();
+            for (int k = Mathf.Max(count, 1); ; k = NextSearchSize(k)) {
+                CollectNearest(location, k, cacheResult);
+                passing.Clear();
+                for (int i = 0; i < cacheResult.Count; i++) {
+                    int index = cacheResult[i];
+                    if (filter(items[index])) {
+                        passing.Add(index);
+                    }
+                }
+
+                if (passing.Count >= count || k >= items.Count) {
+                    break;
+                }
+            }
+
+            // The tree's indices are not guaranteed to come back in distance order.
+            passing.Sort((a, b) => (tree.Points[a] - location).sqrMagnitude
+                .CompareTo((tree.Points[b] - location).sqrMagnitude));
+            var hitCount = Mathf.Min(count, passing.Count);
+            for (int i = 0; i < hitCount; i++) {
+                result.Add(items[passing[i]]);
+            }
+
+            ObjectPool.ReturnToGenericPool(passing);
+            ObjectPool.ReturnToGenericPool(cacheResult);
+            return result.Count > 0;
+        }
+
         public bool QueryRadius(Vector3 location, float radius, List<TComponent> result) {
+            return QueryRadius(location, radius, null, result);
+        }
+
+        public bool QueryRadius(Vector3 location, float radius, System.Predicate<TComponent> filter, List<TComponent> result) {
             var cacheResult = ObjectPool.GetFromGenericPool<List<int>>();
             query.Radius(tree, location, radius, cacheResult);
             // Hits are appended to the caller's list, which is not cleared first, and the return
             // value reflects that list's whole count.
-            for (int i = 0; i < cacheResult.Count; i++) {
-                int index = cacheResult[i];
-                result.Add(items[index]);
-            }
+            AddMatches(cacheResult, filter, result);
 
             ObjectPool.ReturnToGenericPool(cacheResult);
             return result.Count > 0;
         }
 
         public bool QueryBounds(Bounds bounds, List<TComponent> result) {
+            return QueryBounds(bounds, null, result);
+        }
+
+        public bool QueryBounds(Bounds bounds, System.Predicate<TComponent> filter, List<TComponent> result) {
             var cacheResult = ObjectPool.GetFromGenericPool<List<int>>();
             // Interval takes the box's min and max corners, so the search is an axis-aligned box.
             query.Interval(tree, bounds.min, bounds.max, cacheResult);
-            for (int i = 0; i < cacheResult.Count; i++) {
-                int index = cacheResult[i];
-                result.Add(items[index]);
-            }
+            AddMatches(cacheResult, filter, result);
 
             ObjectPool.ReturnToGenericPool(cacheResult);
             return result.Count > 0;
+        }
+
+        // Appends the item behind each index, skipping those the filter rejects; a null filter
+        // keeps every item.
+        private void AddMatches(List<int> indices, System.Predicate<TComponent> filter, List<TComponent> result) {
+            for (int i = 0; i < indices.Count; i++) {
+                var item = items[indices[i]];
+                if (filter == null || filter(item)) {
+                    result.Add(item);
+                }
+            }
+        }
+
+        // Fills indices with the k nearest points, k capped at the item total; the list is cleared
+        // first because the widening searches reuse it between rounds.
+        private void CollectNearest(Vector3 location, int k, List<int> indices) {
+            indices.Clear();
+            if (items.Count == 0) {
+                return;
+            }
+
+            query.KNearest(tree, location, Mathf.Min(k, items.Count), indices);
+        }
+
+        // Doubles the search size, landing exactly on the item total once doubling would pass it.
+        private int NextSearchSize(int k) {
+            return k > items.Count / 2 ? items.Count : k * 2;
         }
         #endregion
 
